Robots are released on a fixed five-second timer that ignores the difficulty level, while enemies, obstacles and gaps all scale with it. Designers want to tune that interval per scene, and optionally shorten it as difficulty rises, down to a floor.

Update releases a robot (qianj or qianj1) whenever qianTime reaches the literal 5, then resets qianTime to 0. That number is the only pacing control for robots. Nothing in this path reads MainUi.HardLv, even though CreatMonster scales its enemy, obstacle and patrol thresholds with it. Changing the robot rate today means editing code, and no scene can use a different rate from another.

I will expose three public inspector fields next to qianTime: a base interval, a per-difficulty reduction, and a minimum. Update works out the cooldown as base minus step times HardLv, raises it to the minimum, and compares qianTime against it instead of 5. I am not putting a difficulty formula straight into Update, like the integer-division thresholds in CreatMonster. A hard-coded curve would still need a code change for every retune. The defaults (5 seconds, step 0, minimum 2) give exactly 5 seconds at every HardLv, so existing scenes and the generator added by AddComponent behave as they do now until someone sets a step.

A minimum of zero or below, set in the inspector, would make qianTime>=cooldown true every frame and release a robot each frame. So I also hold the cooldown at 0.1 seconds at the very least. HardLv is read on every check, so a difficulty change mid-run takes effect on the next comparison. The accumulated qianTime carries over: if the cooldown drops below the time already built up, the next robot comes out on that frame. The comment above the check says "five seconds", and that is no longer exact, so it has to change too.

A test should confirm that with the defaults the cooldown is 5 at HardLv 0 and at HardLv 8. With step 0.5 and minimum 2, HardLv 4 should give 5−2=3 seconds and HardLv 8 should give 5−4=1, clamped to 2. With minimum 0 and step 1, HardLv 8 should give 0.1 rather than 0.

@@ -30,6 +30,9 @@
 	public GameObject[] zhangai;//障碍物
 	public GameObject[] Item;//道具
 	private float qianTime;//前进物体创建CD
+	public float qianInterval=5;//机器怪基础产生间隔（秒）
+	public float qianHardStep=0;//每个难度等级缩短的秒数
+	public float qianMinInterval=2;//机器怪最短产生间隔（秒）
 
 	private int[] Monster;//怪物排列
 	
@@ -225,9 +228,20 @@
 	
 		GreatMap();
 
-		// Once five seconds of frame time have built up, a robot appears 10–11 units ahead of this
+		// The robot cooldown is qianInterval shortened by qianHardStep per HardLv, never below
+		// qianMinInterval (nor 0.1s); the defaults keep it at five seconds.
+		float qianCD=qianInterval-qianHardStep*MainUi.HardLv;
+		if(qianCD<qianMinInterval)
+		{
+			qianCD=qianMinInterval;
+		}
+		if(qianCD<0.1f)
+		{
+			qianCD=0.1f;
+		}
+		// Once the cooldown of frame time has built up, a robot appears 10–11 units ahead of this
 		// object at z -5; count 0–5 picks qianj (60%), 6–9 picks qianj1.
-		if(qianTime>=5)//机器怪前进
+		if(qianTime>=qianCD)//机器怪前进
 		{
 			qianTime=0;
 			float XX=Random.Range(2f,3f);
